An Observation whose AuditId has stray leading or trailing spaces, such as " A1 ", passes validation today, even though such an id will probably never match the audit it is meant to refer to. Reject padded AuditIds with a clear message, and keep null and empty handling as it is.

The second rule on AuditId is a cascade of NotNull then NotEmpty under StopOnFirstFailure. It checks only that a value is present. An id such as " A1 " or "A1\t" is non-null and non-empty, so it passes. The header says no repository lookup is made and the AuditId need not exist yet. That means nothing later in this validator catches a padded id. It is probably stored as is and silently fails to line up with the real audit.

The natural fix is one more link in the same chain: a Must that compares the value with its trimmed form, with its own WithMessage in the file's "... (IsValidObservation)" style. I am not trimming the value inside the validator. A validator should report, not mutate, and IsSatisfiedby just returns base.Validate(entity). A separate RuleFor would also work, but it would run on null values and need its own null guard. Placing the check after NotEmpty in the StopOnFirstFailure chain means it only sees non-null, non-empty strings, so the helper can call Trim without guarding. The first rule, IsLoginUser, is unrelated and stays as it is.

For edge cases: a null AuditId still fails with the NotNull default message, and "" still fails with "AuditId require (IsValidObservation)". Neither reaches the new check. A whitespace-only value fails at NotEmpty or, at the latest, at the new check, so it is rejected either way. Because the cascade stops at the first failure, each id gets at most one message from this rule. The inline comment describing which message each input produces has to gain the new case, and the header comment's summary of the second rule needs updating too. Tests should pin down null, "", " A1 ", "A1 " and "A1".

With the current lines, " A1 " produces no errors from the second rule. With the new lines it yields exactly one error, "AuditId must not start or end with whitespace (IsValidObservation)". "A1" passes under both, and null still gives only the NotNull default message.

@@ -1,8 +1,8 @@
 /*
  * Validates an Observation entity directly, rather than a Connection, by two independent rules on
  * AuditId. The first passes only when the SecurityContext carries a UserId. The second requires
- * AuditId to be present and non-empty. No repository lookup is made, so the AuditId does not have
- * to exist yet.
+ * AuditId to be present, non-empty and free of leading or trailing whitespace. No repository
+ * lookup is made, so the AuditId does not have to exist yet.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -31,13 +31,22 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsValidObservation)");
 
-            // StopOnFirstFailure makes NotEmpty run only after NotNull passes, and WithMessage
-            // applies only to NotEmpty; a null AuditId fails with the NotNull default message,
-            // while "" fails with "AuditId require".
+            // StopOnFirstFailure makes each check run only after the previous one passes, and each
+            // WithMessage applies only to the check before it; a null AuditId fails with the NotNull
+            // default message, "" fails with "AuditId require", and a padded value such as " A1 "
+            // fails with "AuditId must not start or end with whitespace".
             RuleFor(model => model.AuditId)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
-                .NotEmpty().WithMessage("AuditId require (IsValidObservation)");
+                .NotEmpty().WithMessage("AuditId require (IsValidObservation)")
+                .Must(HasNoSurroundingWhitespace).WithMessage("AuditId must not start or end with whitespace (IsValidObservation)");
+        }
+        /// <summary>
+        /// Runs only after NotNull and NotEmpty pass, so auditId is never null here.
+        /// </summary>
+        private bool HasNoSurroundingWhitespace(string auditId)
+        {
+            return auditId == auditId.Trim();
         }
         /// <summary>
         /// The AuditId value passed in is ignored; only UserId decides the result.
